The typed effect views for lighting effects let callers read every color but never write one. The only way to choose a color for a fixed, breathing, color-wave, starlight, light-on-press or waveform effect today is to poke raw bytes into the effect's buffer, which means knowing each effect's byte layout by heart. The numeric parameters (speed, period, intensity, delay, animation) can already be assigned directly, so colors are the odd gap. Every color on these views should be assignable with a Color value and then read back with the same red, green and blue.

Every typed view over EffectData exposes its colors as ValueType properties that only have a getter. Each getter builds Color.FromArgb from three consecutive bytes of data and boxes the result. The fixed effect's doc comment says so outright: there is no setter, and the bytes can only be changed through data. The same read-only shape appears on EffectDataPulsingBreathing.color, the start and stop colors of EffectDataColorWave, the sky and star colors of EffectDataStarlight, the press and release colors of EffectDataLightOnPress, and the color of EffectDataPulsingBreathingWaveform.

The numeric parameters next to those colors all have setters that write their bytes and end with GC.KeepAlive(this). So a caller can build new EffectDataCycling { period = 1000 } in an object initializer, but cannot write new EffectDataFixed { color = Color.Red }. To set a color they have to assign data[0], data[1] and data[2] by hand, and for the second color of a two-color effect they also have to know it sits at bytes 3 to 5. The layout knowledge already lives in the getters, so the setters belong next to them.

My plan is to give each color property a setter that mirrors its getter. It unboxes the incoming ValueType to Color and stores R, G and B at the same offsets the getter reads. Fixed, breathing, waveform and the first color of each two-color effect use bytes 0 to 2. Stop, star and release colors use bytes 3 to 5. Each setter ends with GC.KeepAlive(this), like every other accessor in these classes.

I am keeping the property type as ValueType rather than changing it to Color. Any code that does (Color)effect.color today has to keep compiling and keep getting a boxed Color. Assigning a Color to a ValueType property boxes it implicitly, so callers can write fixedEffect.color = Color.Red with no cast. The getter type does not change at all.

I considered one shared helper on EffectData that takes an offset and a ValueType. It would save a few lines, but every accessor in these classes spells out its byte indices inline, and the indices are the documentation. A reader can see that stop_color reads and writes 3, 4 and 5 without chasing a helper. Inline setters also keep each offset in one visible spot next to its getter, which matters in a buffer where several parameters already share bytes.

Alpha is the main design point. The getters call the three-argument FromArgb, so whatever comes back always has alpha 255. The buffer has no alpha byte for any of these colors. The setter therefore ignores the incoming alpha, and I will say so in the comments, so nobody expects a translucent color to survive the round trip. For example, setting color = Color.FromArgb(128, 10, 20, 30) on an EffectDataFixed stores 10, 20 and 30 in data[0], data[1] and data[2]. Reading color back gives a Color with alpha 255 and the same red, green and blue. Today the same assignment does not compile.

A second example shows the setters do not disturb neighbouring parameters. On an EffectDataColorWave with period already set to 1000, data[9] holds 3 and data[6] holds 232. Setting stop_color = Color.White writes 255 into bytes 3, 4 and 5 only. Period still reads 1000 and speed still reads 232. None of the color ranges reach the shared period and speed bytes, because the highest color byte anywhere is 5. The waveform's period starts at byte 3, but its color stays in bytes 0 to 2, so assigning the waveform color leaves period, speed, animation and intensity alone.

Bad input follows the behaviour the file already documents for EffectSettings.color. Assigning null makes the unbox throw NullReferenceException. Assigning a boxed value of another type, such as an int, throws InvalidCastException. I will not turn these into argument exceptions, because the rest of the file does no argument validation and ordinary C# unboxing gives a clear enough failure. I will mention null in the fixed effect's comment, where the reader looks first.

The setters need nothing new. System.Drawing is already imported for Color, the ByteBuffer indexer already accepts byte assignment as the other setters show, and Color.R, G and B are bytes, so no casts are needed.

Several comments become false or incomplete. The fixed effect's summary says there is no setter and that the bytes can only be changed through data. The color-wave summary calls both of its colors read-only. The starlight and light-on-press class summaries say their colors are read from their byte ranges, which now undersells them. I will reword each to say the colors are read and written at those bytes. I will keep the true parts: the boxing, alpha 255 on read, and the fact that starlight has accessors for no other bytes.

The copy constructors and set_data do not change. A color set on one view survives wrapping in another view, since set_data clones the buffer and the typed constructor only overrides effect_id. For example, a fixed effect whose color is set and is then wrapped in EffectDataPulsingBreathing reads the same color back through the breathing view, because both use bytes 0 to 2. Whatever code sends the buffer to the device probably reads data directly, so the device receives the same bytes whether a caller writes them by index or through the new setters.

The existing value test stays as it is, since it builds a cycling effect through the period setter and checks raw bytes. A new test should pin three things. First, each color setter writes exactly its three bytes, checked against data at the documented offsets. Second, the round trip drops alpha, so assigning a translucent color and unboxing the getter gives alpha 255 with matching RGB. Third, the setters leave the overlapping numeric parameters alone, using the color-wave period case.

The test should compare R, G and B, or ToArgb, rather than using Equals against a named color such as Color.Red. A Color built by FromArgb is not equal to the known color even when the channels match. A naive equality assertion would fail for reasons that have nothing to do with the setters.

One more test should cover the failure paths: null gives NullReferenceException and a boxed int gives InvalidCastException. That fixes the contract for callers who pass the wrong type through the ValueType property. It also guards against a future change that might silently ignore a bad value instead of failing.

Nothing outside the typed effect views is touched. The event plumbing, the records and the enums stay as they are, and no names change. Code that only reads colors gets the same results as before, and code that already writes raw bytes keeps working. The only difference callers notice is that the color properties can now be assigned.

@@ -245,7 +245,10 @@
             /// <summary>
             /// Bytes 0 to 2 give red, green and blue. Color.FromArgb with three arguments sets
             /// alpha to 255, and the result is boxed as ValueType, so callers unbox it to Color.
-            /// There is no setter; these bytes can only be changed through data.
+            /// The setter unboxes a Color and stores its red, green and blue in the same bytes;
+            /// alpha is dropped because the buffer has no byte for it. Assigning null throws
+            /// NullReferenceException and a non-Color value throws InvalidCastException, the same
+            /// as any other unboxing, and every color setter below behaves this way.
             /// </summary>
             public ValueType color
             {
@@ -254,6 +257,14 @@
                     ValueType result = Color.FromArgb(data[0], data[1], data[2]);
                     GC.KeepAlive(this);
                     return result;
+                }
+                set
+                {
+                    var c = (Color)value;
+                    data[0] = c.R;
+                    data[1] = c.G;
+                    data[2] = c.B;
+                    GC.KeepAlive(this);
                 }
             }
 
@@ -309,6 +320,14 @@
                     GC.KeepAlive(this);
                     return result;
                 }
+                set
+                {
+                    var c = (Color)value;
+                    data[0] = c.R;
+                    data[1] = c.G;
+                    data[2] = c.B;
+                    GC.KeepAlive(this);
+                }
             }
 
             /// <summary>
@@ -417,8 +436,8 @@
         public class EffectDataColorWave : EffectData
         {
             /// <summary>
-            /// Start color comes from bytes 0 to 2 and stop color from bytes 3 to 5, both read-only
-            /// and boxed like the other colors.
+            /// Start color is read and written at bytes 0 to 2 and stop color at bytes 3 to 5, both
+            /// boxed like the other colors. Neither range reaches the period and speed bytes.
             /// </summary>
             public ValueType start_color
             {
@@ -428,6 +447,14 @@
                     GC.KeepAlive(this);
                     return result;
                 }
+                set
+                {
+                    var c = (Color)value;
+                    data[0] = c.R;
+                    data[1] = c.G;
+                    data[2] = c.B;
+                    GC.KeepAlive(this);
+                }
             }
 
             public ValueType stop_color
@@ -437,6 +464,14 @@
                     ValueType result = Color.FromArgb(data[3], data[4], data[5]);
                     GC.KeepAlive(this);
                     return result;
+                }
+                set
+                {
+                    var c = (Color)value;
+                    data[3] = c.R;
+                    data[4] = c.G;
+                    data[5] = c.B;
+                    GC.KeepAlive(this);
                 }
             }
 
@@ -540,8 +575,8 @@
         }
 
         /// <summary>
-        /// Sky color is read from bytes 0 to 2 and star color from bytes 3 to 5. No other bytes
-        /// have accessors.
+        /// Sky color is read and written at bytes 0 to 2 and star color at bytes 3 to 5. No other
+        /// bytes have accessors.
         /// </summary>
         public class EffectDataStarlight : EffectData
         {
@@ -553,6 +588,14 @@
                     GC.KeepAlive(this);
                     return result;
                 }
+                set
+                {
+                    var c = (Color)value;
+                    data[0] = c.R;
+                    data[1] = c.G;
+                    data[2] = c.B;
+                    GC.KeepAlive(this);
+                }
             }
 
             public ValueType star_Color
@@ -562,6 +605,14 @@
                     ValueType result = Color.FromArgb(data[3], data[4], data[5]);
                     GC.KeepAlive(this);
                     return result;
+                }
+                set
+                {
+                    var c = (Color)value;
+                    data[3] = c.R;
+                    data[4] = c.G;
+                    data[5] = c.B;
+                    GC.KeepAlive(this);
                 }
             }
 
@@ -578,8 +629,8 @@
         }
 
         /// <summary>
-        /// Press color is read from bytes 0 to 2 and release color from bytes 3 to 5. Delay is
-        /// big-endian in bytes 6 and 7; for example, 500 (0x01F4) stores 1 and 244.
+        /// Press color is read and written at bytes 0 to 2 and release color at bytes 3 to 5.
+        /// Delay is big-endian in bytes 6 and 7; for example, 500 (0x01F4) stores 1 and 244.
         /// </summary>
         public class EffectDataLightOnPress : EffectData
         {
@@ -591,6 +642,14 @@
                     GC.KeepAlive(this);
                     return result;
                 }
+                set
+                {
+                    var c = (Color)value;
+                    data[0] = c.R;
+                    data[1] = c.G;
+                    data[2] = c.B;
+                    GC.KeepAlive(this);
+                }
             }
 
             public ValueType release_Color
@@ -600,6 +659,14 @@
                     ValueType result = Color.FromArgb(data[3], data[4], data[5]);
                     GC.KeepAlive(this);
                     return result;
+                }
+                set
+                {
+                    var c = (Color)value;
+                    data[3] = c.R;
+                    data[4] = c.G;
+                    data[5] = c.B;
+                    GC.KeepAlive(this);
                 }
             }
 
@@ -644,6 +711,14 @@
                     ValueType result = Color.FromArgb(data[0], data[1], data[2]);
                     GC.KeepAlive(this);
                     return result;
+                }
+                set
+                {
+                    var c = (Color)value;
+                    data[0] = c.R;
+                    data[1] = c.G;
+                    data[2] = c.B;
+                    GC.KeepAlive(this);
                 }
             }
 
